On the action menu, a single selection of content that is not yet on disk starts its download straight away. With gaze selection this is easy to trigger by accident: resting the eyes on the button long enough for the radial to fill commits the user to a possibly large download, and there is no way to back out. I want an optional mode, off by default, in which the first selection only asks for confirmation. The download should begin only if the user selects again within a short, configurable time. Playing content that is already on disk must stay a single selection.

Today HandleOnSelected has two independent branches. When actionMenu.ContentIsReady() is true, it starts fadeTransition.FadeOut with "360Video" or "2DVideo". When the content is neither ready nor downloading, it starts actionMenu.ShowDownload, starts downloadManger.DownloadVideo for AppData.Instance.selectedContent and calls actionMenu.SetMenu. That second branch runs on the very first selection. It does not matter whether the selection came from the Button's onClick or from sRadial.OnSelectionComplete, which HandleOnOver subscribes while gaze is on the item. So a gaze that lingers is enough to start a download. Nothing in the file lets the user back out once DownloadVideo is running, and while isDownloading is true a further selection only plays the pop animation, stops the radial and plays the tick.

The natural fix is a two-step selection for the download path only. The first selection arms a confirmation, records the time, and shows a prompt in actionMenu.statusText. A second selection within a time window really starts the download. Play stays a single selection, because fading into a video scene is cheap and easy to leave. I make the behaviour opt-in with a public bool confirmDownload that defaults to false. The button is created by adding the component by type, so the defaults decide the behaviour, and every existing setup keeps downloading on the first selection. The window is a public float confirmWindow, three seconds by default, and the prompt is a public string, so both can be tuned in the inspector. Tooltip comes from UnityEngine, which the file already imports.

I considered a modal dialog or a separate confirm button on the action menu. Both would mean changes in ActionMenu and the scene, outside this component. The timed re-selection fits what this class already does: it owns the status text while the pointer is over it, and it owns the selection handler. I also considered leaving the confirmation armed with no time limit. That would let a stale arm from minutes ago turn the next accidental gaze into a download, which is exactly the problem, so the arm expires.

The state is a single float, confirmRequestedAt, with -1 meaning not armed. A small helper, DownloadIsArmed, returns true when that value is non-negative and Time.time minus it is at most confirmWindow. Keeping this as a helper lets OnPointerEnter and HandleOnSelected agree on what armed means.

In HandleOnSelected, the download branch keeps its condition of not downloading and not ready. Inside it, if confirmDownload is set and the helper says not armed, it stores Time.time, writes the prompt into statusText and returns before ShowDownload. Returning early is safe because the branch is the last statement of the method. The Animator pop, StopRadial and PlayTick still run first, so the user gets the same feedback on the arming selection. If the download does go ahead, confirmRequestedAt goes back to -1 first, so the next absent item does not inherit a live arm. The existing comments about ShowDownload running before DownloadVideo and about isDownloading being true by the time SetMenu runs stay accurate.

OnPointerEnter's middle branch shows the prompt instead of "Download" while armed. This matters for touch. Unity's pointer exit after the tap probably calls SetActionText and clears the prompt, and pressing again re-enters. It also matters for gaze when the user looks away and back within the window. The first and last branches, "Play" and "Downloading", do not change, and the comment that ready implies no running download still holds.

The arm must not outlive the content it was made for. InitMenu is called by ActionMenu with ContentIsReady(), probably whenever the menu is set up for a newly selected item, so I clear confirmRequestedAt there. I also add OnDisable to clear it when the menu is hidden. Otherwise someone could arm, close the menu, pick another item and confirm its download within three seconds with a single selection. InitMenu's sprite logic stays as it is.

Here is an example with confirmDownload true and confirmWindow 3. The user selects absent content at Time.time 10.0. Under the present lines the download starts at once. Under the new lines confirmRequestedAt becomes 10.0, the status reads "Select again to download", and nothing else happens. A second selection at 11.5 gives 1.5 ≤ 3, so the arm is cleared, ShowDownload and DownloadVideo start and SetMenu redraws. If the second selection comes at 14.0 instead, 4.0 > 3 means not armed. That selection re-arms at 14.0 and shows the prompt again rather than downloading. With confirmDownload false, confirmRequestedAt is never set, DownloadIsArmed stays false, the hover text remains "Download" and the first selection downloads exactly as before.

There are some edge cases. A confirmWindow of zero or less can never be satisfied by a later frame, so confirmation would never succeed. I leave that to the tooltip rather than inventing a meaning for it. The arm only applies inside the not-downloading, not-ready branch. Selecting content that is ready plays it at once even when armed, and selecting during a running download still only plays the pop animation, stops the radial and plays the tick. Because the touch listener and the radial share HandleOnSelected, arming by gaze and confirming by touch, or the reverse, both work. That seems right, since both are deliberate selections.

Nothing outside this class needs to change. InitMenu keeps its signature, so ActionMenu's call still compiles and still sets the same sprite, and the programmatic creation by type still works because the new fields have defaults. A test should pin four things. With the option off, one selection starts the download. With it on, one selection does not start it, and a second within the window does. A second selection after the window re-arms instead. InitMenu or disabling the component clears a pending arm.

@@ -4,7 +4,8 @@
  * out to a 360 or 2D video scene, chosen by the content's is360 flag. When the content is absent
  * and no download runs, it starts the progress display and the download, then refreshes the menu.
  * Its icon switches between the play and download sprites according to the readiness flag SetMenu
- * passes in.
+ * passes in. When confirmDownload is set, the first selection of absent content only asks for
+ * confirmation, and the download starts on a second selection within confirmWindow seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public FadeTransition fadeTransition;
 	public Sprite playIcon;
 	public Sprite downloadIcon;
+	[Tooltip("Require a second selection before a download starts")]
+	public bool confirmDownload = false;
+	[Tooltip("Seconds within which the second selection confirms the download")]
+	public float confirmWindow = 3f;
+	public string confirmPrompt = "Select again to download";
+	float confirmRequestedAt = -1f;
 	Button thisButton;
 	SelectionRadial sRadial;
 	VRInteractiveItem interactiveItem;
@@ -34,6 +41,12 @@
 		interactiveItem.OnOut += HandleOnOut;
 	}
 
+	void OnDisable()
+	{
+		// A pending confirmation must not carry over to the next time the menu is shown.
+		confirmRequestedAt = -1f;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		// Ready already implies that no download is running, so the middle branch covers absent
@@ -41,7 +54,7 @@
 		if (actionMenu.ContentIsReady ())
 			actionMenu.statusText.text = "Play";
 		else if (!actionMenu.isDownloading)
-			actionMenu.statusText.text = "Download";
+			actionMenu.statusText.text = DownloadIsArmed () ? confirmPrompt : "Download";
 		else
 			actionMenu.statusText.text = "Downloading";
 	}
@@ -55,10 +68,18 @@
 
 	public void InitMenu(bool contentIsReady)
 	{
+		// The menu is being set up again, so a confirmation armed earlier no longer applies.
+		confirmRequestedAt = -1f;
+
 		if (contentIsReady)
 			transform.GetChild (1).GetComponent<Image>().sprite = playIcon;
 		else
 			transform.GetChild (1).GetComponent<Image>().sprite = downloadIcon;
+	}
+
+	bool DownloadIsArmed()
+	{
+		return confirmRequestedAt >= 0f && Time.time - confirmRequestedAt <= confirmWindow;
 	}
 
 	void HandleOnOver()
@@ -95,6 +116,16 @@
 		//Handle paths if video is not available and not downloading
 		if (!actionMenu.isDownloading && !actionMenu.ContentIsReady())
 		{ 
+			// With confirmation on, the first selection only arms it; the download starts on a
+			// second selection within confirmWindow seconds.
+			if (confirmDownload && !DownloadIsArmed ())
+			{
+				confirmRequestedAt = Time.time;
+				actionMenu.statusText.text = confirmPrompt;
+				return;
+			}
+			confirmRequestedAt = -1f;
+
 			// Started before the download, so the completion event is wired up even when the
 			// download ends at once.
 			StartCoroutine (actionMenu.ShowDownload ());
